The ranking result popup puts the final score and clear time up the moment it appears. Until its "End" event arrives the player can only wait, because a tap in that time does nothing at all. The result of a run should feel earned: both figures should climb from zero to their final values each time the popup is shown, even though the game is paused. An early tap should bring up the final figures at once, and "End" should do the same. Leaving for SceneMain must still wait for "End".

Today ShowPopup resets mIsAnimationOver and writes the finished text straight into mScoreText, with the clear time formatted just below it. The popup then waits for "End", and ButtonActionReturn ignores every tap until the flag is set. So there is a stretch in which the result is already fully visible, nothing in these figures moves, and the button looks dead. That stretch is where a count-up belongs, and it also gives the early tap something useful to do.

The popup pauses the game while it is enabled, as its header says, and that decides how the count has to be timed. Anything advanced by scaled delta time would sit at zero forever. I therefore drive the count with Time.unscaledDeltaTime and yield null between frames, since a scaled WaitForSeconds would stall in the same way. One second, held in COUNT_UP_SECONDS, is long enough to read as movement and short enough not to be a nuisance.

I choose a coroutine over an Update method. The class derives from csPopup, and if that base has an Update of its own, which I would have to check, a second one here would quietly hide it. A coroutine also exists only while there is something to count, and the Coroutine handle doubles as the record of whether a count is still pending. The price is a couple of strings built per frame for one second on a paused screen, which I accept.

The formatting stays exactly as it is. I move it into ShowResult, which takes a score and a number of seconds under the same parameter names, so intermediate and final figures go through the same conversion. Take a score of 48000 and 125.37 seconds. At present the clear time reads "2:05.37" from the first frame and the score is built from 48000. With the count, the first values are 0 and "0:00.00". Halfway through, the score is built from 24000 and the time from about 62.685 seconds, which gives "1:02.68". The end is 48000 and "2:05.37" again.

The last step must not depend on the ratio. Frame times seldom add up to exactly one second, so after the loop I write mFinalScore and mFinalSec themselves, and the player never ends on a figure that is nearly right. For the steps in between I multiply the score as a double, because a float cannot hold every large int and the climbing digits would become coarse for high scores.

"End" and the count are independent clocks, and I don't know from this code how long the animation behind "End" runs. If "End" comes first, the return button becomes live while the figures are still partial, and a quick tap could leave without the real result ever having been displayed. So Listener completes the count when it sets mIsAnimationOver. If the count finishes first, its handle is already null and completing it again does nothing.

ButtonActionReturn keeps its gate: only a tap after "End" calls MoveScene. An earlier tap now completes the count and goes no further, and it deliberately leaves mIsAnimationOver alone. Letting that tap also unlock the exit would be tempting, but it would break the rule that every showing waits for its own "End" event. A second early tap finds no pending count and has no effect, as now.

Two lifecycle cases need care. If ShowPopup runs again during a count, the old coroutine would compete with the new one, so it is stopped before the new one starts. If the object is inactive, Unity refuses to start a coroutine; for that reason ShowPopup writes the final figures first and CountUp then overwrites them with zero in its opening step, so a failed start leaves the correct result on display. Should the object be disabled partway through, the coroutine dies, but the handle is still set and the next tap or "End" puts the final figures up. The signature of ShowPopup is unchanged, so the popup controller, which passes only itself, the score and the seconds, needs no change.

A test should pin down that the figures start at zero after ShowPopup on an active object and reach the exact final text with the time scale at 0. It should check that a tap before "End" completes them without moving scene, that "End" during the count completes them too, and that a tap afterwards goes to SceneMain. A second ShowPopup during a count should end on the second pair of values only. One thing to watch on a device is a long frame when the popup loads, since unscaled time would count it and could swallow part of the climb; the final figures are right regardless.

@@ -2,8 +2,10 @@
  * Result popup for ranking mode that pauses the game while enabled and shows the score and the
  * clear time. Returning to SceneMain works only after an "End" listener event has set
  * mIsAnimationOver. Each ShowPopup resets that flag, so every showing waits for its own "End"
- * event.
+ * event. The figures count up from zero on every showing; a tap before "End", or "End" itself,
+ * puts the final ones up at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	public Text mClearTimeText;
 	//---------------------------------------------------------------------------------------ㅁ
 	bool mIsAnimationOver;				//파이널 씬 나갈때 쓰임
+
+	const float COUNT_UP_SECONDS = 1f;	// Real seconds the figures take to climb from zero.
+	int mFinalScore;
+	float mFinalSec;
+	Coroutine mCountUp;					// Null when no count is pending.
 
 	private void OnEnable()
 	{
@@ -53,7 +60,49 @@
 		base.ShowPopup(_popupController, _listener, _tag);
 		
 		mIsAnimationOver = false;
+		mFinalScore = _score;
+		mFinalSec = _sec;
 
+		// A count left from an earlier showing must not compete with the new one.
+		if (mCountUp != null)
+		{
+			StopCoroutine(mCountUp);
+		}
+
+		// The final figures go up first, so they stand if the count cannot start (inactive object).
+		ShowResult(mFinalScore, mFinalSec);
+		mCountUp = StartCoroutine(CountUp());
+	}
+
+	// Runs on unscaled time, because the time scale is 0 while this popup is enabled.
+	IEnumerator CountUp()
+	{
+		float elapsed = 0f;
+		while (elapsed < COUNT_UP_SECONDS)
+		{
+			float ratio = elapsed / COUNT_UP_SECONDS;
+			ShowResult((int)(mFinalScore * (double)ratio), mFinalSec * ratio);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowResult(mFinalScore, mFinalSec);
+		mCountUp = null;
+	}
+
+	// Ends a pending count on the final figures; does nothing when none is pending.
+	void FinishCountUp()
+	{
+		if (mCountUp != null)
+		{
+			StopCoroutine(mCountUp);
+			mCountUp = null;
+			ShowResult(mFinalScore, mFinalSec);
+		}
+	}
+
+	void ShowResult(int _score, float _sec)
+	{
 		// The score is cast to BigInteger so the digit-string converter can format it.
 		mScoreText.text = string.Format(LO.String("Key_1158"), csStringNumberConverter.CreateDigitString((BigInteger)_score));
 		// Minutes, two-digit seconds, then hundredths truncated, not rounded; 125.37 seconds gives
@@ -69,6 +118,7 @@
 		if (_tag == "End")
 		{
 			mIsAnimationOver = true;
+			FinishCountUp(); // The player can leave from now on, so the real result must be up.
 		}
 	}
 
@@ -78,10 +128,14 @@
 	//-------------------------------------------------XXX-------------------------------------
 	public void ButtonActionReturn()
 	{
-		// A tap before the "End" event does nothing.
+		// A tap before the "End" event only completes the count; leaving still waits for "End".
 		if (mIsAnimationOver)
 		{
 			csPlayGameController.GetInstance().MoveScene("SceneMain");
 		}
+		else
+		{
+			FinishCountUp();
+		}
 	}
 }
